The plain box border helper always paints in the system's darkest control colour. Its summary also says it draws a "black" box, which is inaccurate. A control that wants an outline in its own accent colour, or a lighter frame on a dark theme, cannot use the helper. It has to copy the ring-drawing loop. Callers should be able to choose the colour of the plain box border while keeping the same ring geometry and thickness. Existing calls that pass only the rectangle and width must look exactly as they do today, and a null canvas must still be rejected.

Today DrawBox checks the canvas for null and then loops borderWidth times. On each pass it draws two polylines, a top-left one and a bottom-right one, each moved one pixel further inward. Before drawing, it declares firstColorKnown and secondColorKnown, sets both to KnownColor.ControlDarkDark, and builds two pens from them on every pass. The two colour variables look like something copied from Draw3DBox, where they really differ. Here they carry no choice at all, so the colour is fixed in the method body and callers have no way to reach it. The summary also calls the result a black box, although ControlDarkDark follows the system palette.

The missing piece is a colour parameter. The natural shape is a second DrawBox overload that takes the rectangle, the border width and a Color, and does all the drawing. The existing three-argument DrawBox keeps its signature and simply forwards with Color.FromKnownColor(KnownColor.ControlDarkDark). That is exactly the colour both pens use today, so current output does not change. The one call in the program, which draws a 60 by 60 box with width 2, compiles and behaves as before. The Draw3DBox overload that takes width and height already forwards this way without its own null check. The new overload throws ArgumentNullException("canvas") itself, so the forwarding method can stay just as thin and still rejects a null canvas with the same parameter name.

I considered two alternatives. One is a KnownColor parameter, which would mirror the current local variables, but it would shut out arbitrary colours such as an alpha-blended accent. The other is separate colours for the top-left and bottom-right halves, which would make DrawBox a second Draw3DBox with none of its style logic. A single Color matches what the method is for, a uniform outline.

With one colour, one pen is enough. I create it once before the loop with a using declaration, rather than building two pens on every pass. Both DrawLines calls use it. The colour locals disappear because nothing reads them any more. The pen is disposed when the method returns, after every pass has drawn. The comment above the loop currently says both polylines use ControlDarkDark and give a dark outline. That becomes false, so I reword it to say both polylines share the one colour.

Take the existing call, a 60 by 60 rectangle at the origin with borderWidth 2. Pass 0 draws (58,0) to (0,0) to (0,58), then (59,1) to (59,59) to (1,59). Pass 1 draws (57,1) to (1,1) to (1,57), then (58,2) to (58,58) to (2,58). Under the present lines all of these pixels come out as ControlDarkDark. Under the new lines the three-argument call produces the same pixels in the same colour. Calling the new overload with the same rectangle and width but Color.Red touches exactly the same pixels, now red, and leaves (2,2) inward untouched.

Some edge cases carry over unchanged. A borderWidth of zero or less still draws nothing, because the loop condition is the same; the pen is still created and disposed, which is harmless. A transparent colour such as Color.Transparent, or Color.Empty, which has zero alpha, draws nothing visible. That is what a caller asking for it would expect, so I do not reject it. The ring geometry, the one-pixel inward step and the non-overlapping corners are untouched, because the point arrays stay as they are.

A test should pin down three things. First, the new overload paints the outermost ring and the next ring in the requested colour: on a 60 by 60 bitmap with borderWidth 2 and Color.Red, pixels (0,0), (1,1) and (59,59) should be red, and (2,2) should keep its background. Second, the three-argument DrawBox still paints ControlDarkDark at (0,0). Third, passing a null canvas to the new overload throws ArgumentNullException. The existing DrawBox call in the tests needs no change.

@@ -464,7 +464,7 @@
         }
 
         /// <summary>
-        /// Draws a black box around a graphics control.
+        /// Draws a dark box around a graphics control using the system ControlDarkDark colour.
         /// </summary>
         /// <param name="canvas">The canvas.</param>
         /// <param name="rectangle">The rectangle of were to draw.</param>
@@ -472,13 +472,27 @@
         /// <exception cref="ArgumentNullException">canvas is null.</exception>
         public static void DrawBox(Graphics canvas, Rectangle rectangle, int borderWidth)
         {
+            DrawBox(canvas, rectangle, borderWidth, Color.FromKnownColor(KnownColor.ControlDarkDark));
+        }
+
+        /// <summary>
+        /// Draws a box in the given colour around a graphics control.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="rectangle">The rectangle of were to draw.</param>
+        /// <param name="borderWidth">How wide of a box.</param>
+        /// <param name="color">The colour of the box.</param>
+        /// <exception cref="ArgumentNullException">canvas is null.</exception>
+        public static void DrawBox(Graphics canvas, Rectangle rectangle, int borderWidth, Color color)
+        {
             if (canvas == null)
             {
                 throw new ArgumentNullException("canvas");
             }
 
-            // Uses the same ring geometry as Draw3DBox, but both polylines use ControlDarkDark,
-            // giving a uniform dark outline borderWidth pixels thick.
+            // Uses the same ring geometry as Draw3DBox, but both polylines share the one colour,
+            // giving a uniform outline borderWidth pixels thick; a single pen serves every pass.
+            using Pen pen = new Pen(color);
             for (int z = 0; z < borderWidth; ++z)
             {
                 PointF[] topLeft = new PointF[] { 
@@ -486,19 +500,13 @@
                 new PointF ( rectangle.Left + z, rectangle.Top + z),
                 new PointF (rectangle.Left + z, rectangle.Bottom - 2 - z) };
 
-                KnownColor firstColorKnown, secondColorKnown;
-                firstColorKnown = KnownColor.ControlDarkDark;
-                secondColorKnown = KnownColor.ControlDarkDark;
-
-                using Pen firstPen = new Pen(Color.FromKnownColor(firstColorKnown));
-                canvas.DrawLines(firstPen, topLeft);
+                canvas.DrawLines(pen, topLeft);
 
                 PointF[] bottomRight = new PointF[] { 
                 new PointF (rectangle.Right - 1 - z, rectangle.Top + 1 + z),
                 new PointF (rectangle.Right - 1 - z, rectangle.Bottom - 1 - z),
                 new PointF (rectangle.Left + 1 + z, rectangle.Bottom - 1 - z)};
-                using Pen secondPen = new Pen(Color.FromKnownColor(secondColorKnown));
-                canvas.DrawLines(secondPen, bottomRight);
+                canvas.DrawLines(pen, bottomRight);
             }
         }
 
